The wizard's button handlers repeat the same warning-dialog code six times. Each copy fetches a localized string, sets an OK-only button choice and shows it with the application caption and an exclamation icon, and the copies differ only in the string number and their line wrapping. That makes the validation logic in the Next handler hard to follow, and a future change to how warnings look would have to be repeated everywhere. The warnings should be shown in one consistent way. The texts, the icons, the order of steps and what happens after each warning must stay exactly as they are.

The Next handler is mostly validation, and each validation ends by warning the user and stopping. Every warning is written out in full. The code looks up a string in LocalizedStrings.StringTable, assigns MessageBoxButtons.OK to the shared msgbox local, and calls MessageBox.Show with appCaption and MessageBoxIcon.Exclamation. The copies are for string 1710 (empty source folder), 1785 (no ticked nodes), 2025 (empty file list), 2160 (mode 18 not allowed) and 2389 (blank output path). The Stop handler has a sixth copy for string 2442, which it shows while the worker thread is suspended. Each copy is wrapped differently, so the reader has to check every call to see whether the buttons or the icon differ. They never do.

Across all six, only the string number varies. The caption, the OK button set, the exclamation icon and the ignored return value are the same in every case. That shape calls for one private helper that takes the string number and shows the warning. Each call site then becomes a single line naming the string it warns with. I plan to name it ShowWarning and give it an int parameter, because every current call passes GetString an integer literal.

I also considered a larger consolidation. The two places that relabel actionButton with string 1953 and disable the combos look alike too. But the first also disables runButton and the second does not, so merging them would either change behaviour or need a flag that adds more complexity than it removes. The one Yes/No question in the Next handler is also left alone. It uses string 1962, the question icon and a result that sets isCancelled, so it does not fit the same shape. The msgbox local at the top of HandleNextClick is still assigned in that branch, so it stays.

Order inside each branch must not change. In the empty-folder case, the tab caption is set to string 1591 before the warning appears, and the step does not advance. Today, clicking Next toward page 3 with an empty folderPathBox renames the selected tab, shows string 1710 with OK and the exclamation icon, and leaves wizardStep unchanged. With the helper, the rename still runs first, ShowWarning(1710) shows the same dialog, and control still falls out of the if without reaching wizardStep++.

The mode 18 branch needs the same care. sourceCombo has already been disabled before processingAllowed is checked. When the check fails, the code warns with string 2160, re-enables sourceCombo, and then returns. With the helper, the warning, the re-enable and the return keep that order. The 2025 and 2389 warnings are inside the try block, as before. If the string lookup or the dialog threw, the existing catch would still report it, because the helper is called from the same spot.

The Stop handler's copy sits between workerThread.Suspend and workerThread.Resume, both guarded by IsAlive. Only the three lines that build and show the message are replaced. The suspend, show and resume order stays as it is. The local MessageBoxButtons msgbox in that branch was used only for this call, so it goes away with the call. The else branch declares its own msgbox for the Yes/No question, so nothing there depends on it.

Inside the helper, the text is fetched before the dialog is shown, and the arguments are passed in the same order as every call site passes them today. Each dialog therefore gets the same text, caption, buttons and icon. The helper belongs next to the other button-handler code, after HandleHelpLinkClick and inside the Button Handlers region, since only those handlers use it.

The comments in HandleNextClick describe what each branch does, such as warning and returning, keeping the step, or re-enabling sourceCombo. None of them describe how the dialog is built, so they stay true. The comment above the empty-path check still says that a blank output path stops the run with a warning, and it still does. The Stop handler's summary says Stop only shows a message while the thread is paused, and that remains accurate.

Nothing outside the form calls these handlers by name. The test harness writes private fields by reflection and constructs MainWindow directly. Adding a private method does not disturb that, and no field is renamed or removed. strSourceDirectory, sourcePstFiles, workerThread and isCancelled are assigned exactly where they were.

A test should drive the harness to page 4 with nothing ticked, click Next, and check that exactly one OK warning with string 1785 appears, the step stays put and sourcePstFiles is untouched. Running the wizard in mode 18 with processingAllowed false should produce one warning with string 2160 and leave sourceCombo enabled. Clicking Stop with no worker should still ask the Yes/No question, and with a live worker it should show string 2442 while the thread is paused.

@@ -37,13 +37,7 @@
 			if (sourceFolderEmpty)
 			{
 				wizardTabs.SelectedTab.Text = LocalizedStrings.StringTable.GetString(1591);
-				string messageBox =
-					LocalizedStrings.StringTable.GetString(
-						1710);
-				msgbox = MessageBoxButtons.OK;
-				MessageBox.Show(messageBox,
-				                                appCaption,
-				                                msgbox, MessageBoxIcon.Exclamation);
+				ShowWarning(1710);
 			}
 			else
 			{
@@ -54,10 +48,7 @@
 
 					if (lststrSelectedPath.Count == 0)
 					{
-						string messageBox = LocalizedStrings.StringTable.GetString(1785);
-						msgbox = MessageBoxButtons.OK;
-						MessageBox.Show(messageBox, appCaption, msgbox,
-						                MessageBoxIcon.Exclamation);
+						ShowWarning(1785);
 						return;
 					}
 					// The file list is rebuilt from scratch on every visit to page 4, so going
@@ -150,13 +141,7 @@
 
 							if (sourcePstFiles.Count == 0)
 							{
-								string messageBox =
-									LocalizedStrings.StringTable.GetString(
-										2025);
-								msgbox = MessageBoxButtons.OK;
-								MessageBox.Show(messageBox,
-								                                            appCaption, msgbox,
-								                                            MessageBoxIcon.Exclamation);
+								ShowWarning(2025);
 								return;
 							}
 							// Modes 15, 19 and 21 use no Thread. They put the current time,
@@ -278,13 +263,7 @@
 											// again and returns here with no worker.
 											if (!processingAllowed)
 											{
-												string messageBox =
-													LocalizedStrings.StringTable.GetString(2160);
-
-												msgbox = MessageBoxButtons.OK;
-												MessageBox.Show(messageBox,
-																				appCaption,
-																				msgbox, MessageBoxIcon.Exclamation);
+												ShowWarning(2160);
 												sourceCombo.Enabled = true;
 												return;
 											}
@@ -353,12 +332,7 @@
 								}
 								else
 								{
-									string messageBox = LocalizedStrings.StringTable.GetString(
-										2389);
-									msgbox = MessageBoxButtons.OK;
-									MessageBox.Show(messageBox,
-									                                            appCaption, msgbox,
-									                                            MessageBoxIcon.Exclamation);
+									ShowWarning(2389);
 									return;
 								}
 							}
@@ -411,9 +385,7 @@
 						workerThread.Suspend();
 				}
 
-				string messageBox = LocalizedStrings.StringTable.GetString(2442);
-				MessageBoxButtons msgbox = MessageBoxButtons.OK;
-				MessageBox.Show(messageBox, appCaption, msgbox, MessageBoxIcon.Exclamation);
+				ShowWarning(2442);
 				if (workerThread != null)
 				{
 					if (workerThread.IsAlive)
@@ -440,6 +412,16 @@
 			// Starts string 2719 through the shell, so it opens in whatever program the system
 			// links to that kind of value.
 			System.Diagnostics.Process.Start(new ProcessStartInfo(LocalizedStrings.StringTable.GetString(2719)));
+		}
+
+		/// <summary>
+		/// Shows localized string stringId as an OK-only warning under the application caption.
+		/// </summary>
+		private void ShowWarning(int stringId)
+		{
+			string messageBox = LocalizedStrings.StringTable.GetString(stringId);
+			MessageBox.Show(messageBox, appCaption, MessageBoxButtons.OK,
+			                MessageBoxIcon.Exclamation);
 		}
 
 		#endregion
